A PACTransaction that goes wrong can leave its archive locked for good. If taking the snapshot fails while a transaction is being opened, nobody receives an object to dispose, so the monitor stays held and the depth stays counted. If an outer transaction is closed while a nested one is still open, closing the nested one dies with a KeyNotFoundException and never gives up its lock. Both cases must release the archive and keep the depth count right. The late nested close should report the same PacException as any other out-of-order close. Correctly ordered transactions must behave as before.

A transaction holds the archive's monitor from construction until commit or rollback, and its depth is kept in TransactionCountForFile. Those two pieces of state have to move together: every monitor entry needs an exit, and every depth that is counted needs to be uncounted. I find two situations where that pairing breaks, and both end with the archive locked by a thread that no longer has a way to let go.

The first is the constructor. By the time it reads the configuration and collections, the monitor is held and the depth is already recorded. If any of those reads throws, for example because Configuration is null and Clone cannot be called, the exception leaves the constructor and the caller never gets a reference. A using block does not help, since there is nothing to dispose yet. Other threads then wait for the monitor without end.

The thread that owns the leaked monitor fares no better, only more quietly. Say the failing transaction was the first, so the map holds 0. The next transaction on that thread enters the monitor again and is numbered 1, as if it were nested. Its commit compares 1 with 1, passes the check, and releases its lock. Only the outermost transaction writes the state file, so the commit returns normally and nothing reaches the disk. That silent loss worries me more than the hang.

The second situation is an out-of-order close. Take an outer transaction at depth 0 and an inner one at depth 1, so the map holds 1. Committing the outer one sees 1 != 0, calls ReleaseLock and throws PacException with -90, which is intended. But ReleaseLock at depth 0 removes the archive's entry altogether. When the inner one is then committed, the indexer in the check finds no key and throws KeyNotFoundException before ReleaseLock is reached. The monitor was entered twice and left once. Rolling back or disposing the inner one runs into the same indexer, so trying again does not help.

For the constructor I put the snapshot inside a try, and on any failure call ReleaseLock and rethrow with a bare throw, so the caller still sees the original exception. This works because File is assigned just before the snapshot starts, and ReleaseLock needs only File and TransactionCount. A failed first transaction removes its entry, and a failed nested one takes the depth from 1 back to 0, leaving the outer one usable. Taking the snapshot before entering the monitor would also avoid the leak, but it would read collections that another thread may be changing, so I rule that out.

For the out-of-order close I let a missing entry count as "not the innermost". Commit and rollback both ask one small method, IsInnermost, which uses TryGetValue and compares the stored depth with the transaction's own. In the example the inner commit now finds no entry, releases its lock and throws PacException with -90; the inner rollback does the same with -89. Those are the codes these checks already use for a close in the wrong order, so only the accidental KeyNotFoundException disappears. I could instead refuse the early outer close without releasing anything, but then the caller who gets the exception would keep the lock, which goes against what the check does today.

Changing the checks alone is not enough, because ReleaseLock itself decrements through the indexer and would throw on the missing entry before Monitor.Exit. It therefore has to tolerate the absent key too, and go on to leave the monitor and clear File.

There is a further case behind that one. After the early outer close, the same thread can open a fresh transaction, which gets depth 0 while the old inner one is still around. Closing the old one today compares 0 with 1, then lowers the map to -1, and the fresh transaction's own commit fails on -1 != 0 although it did nothing wrong. I lower the stored depth only when it is above 0, so the map stays at 0 and the fresh commit goes through.

I considered lowering it only when the stored depth is at least the transaction's own, but that breaks a case that recovers today. With depths 0, 1 and 2 open, closing the middle one early takes the map from 2 to 1. The innermost close then sees 1 != 2, throws, and must still bring the map to 0 so that the outermost can commit. Testing against 0 keeps that sequence intact.

Most callers open and commit within a using block, which closes in the right order by itself; the two importers keep the transaction in a field, where an overlap is easier to produce. Tests should pin the 0 and 1 sequence with both commit and rollback on the inner one, the fresh transaction after an early outer close, and the three-level sequence. One more should make the snapshot fail, both at depth 0 and nested, and then check from a second thread that the monitor can be taken once any outer transaction has closed.

@@ -1,6 +1,7 @@
 /*
  * Wraps changes to a PACFile in a transaction that holds the file's monitor from construction
- * until commit or rollback. The constructor snapshots the configuration and collections, and
+ * until commit or rollback. It also gives the monitor up when it fails to open or is closed out of
+ * order. The constructor snapshots the configuration and collections, and
  * RollbackTransaction restores them. CommitTransaction on the outermost transaction writes the
  * live state to a new state.<hex>.lck file through WriteState. Nested transactions on one file are
  * numbered by depth in a shared static map, and only the innermost may commit or roll back. Commit
@@ -39,18 +40,28 @@
                 TransactionCountForFile[file] = 0;
             }
             File = file;
-            State = new PacState();
-            // The configuration is cloned so that later edits to the live configuration do not
-            // reach the snapshot.
-            State.Configuration = File.Configuration.Clone();
-            State.Entries = File.Entries.ToValueArray();
-            State.Files = File.Files.ToValueArray();
-            State.Folders = File.Folders.ToValueArray();
-            State.Fields = File.MetaFields.ToValueArray();
-            State.FileLog = File.FileLog.ToArray();
-            State.Journal = File.Journal.ToArray();
-            State.SavedQueries = File.SavedQueries.ToValueArray();
-            State.Favorites = FavoriteExtensions.ToFavoriteArray(File.Favorites);
+            try
+            {
+                State = new PacState();
+                // The configuration is cloned so that later edits to the live configuration do not
+                // reach the snapshot.
+                State.Configuration = File.Configuration.Clone();
+                State.Entries = File.Entries.ToValueArray();
+                State.Files = File.Files.ToValueArray();
+                State.Folders = File.Folders.ToValueArray();
+                State.Fields = File.MetaFields.ToValueArray();
+                State.FileLog = File.FileLog.ToArray();
+                State.Journal = File.Journal.ToArray();
+                State.SavedQueries = File.SavedQueries.ToValueArray();
+                State.Favorites = FavoriteExtensions.ToFavoriteArray(File.Favorites);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the monitor and the depth have to be
+                // given back here.
+                ReleaseLock();
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,8 +102,9 @@
                 return;
             // Only the innermost open transaction may commit. For example, with an outer
             // transaction at depth 0 and an inner one at depth 1, the map holds 1, so an outer
-            // commit sees 1 != 0, releases its lock and throws.
-            if (TransactionCountForFile[File] != TransactionCount)
+            // commit sees 1 != 0, releases its lock and throws. The inner one then finds no entry
+            // and fails in the same way.
+            if (!IsInnermost())
             {
                 ReleaseLock();
                 throw new PacException(-90, PacErrorType.InternalError);
@@ -182,7 +194,7 @@
         {
             if (File == null)
                 return;
-            if (TransactionCountForFile[File] != TransactionCount)
+            if (!IsInnermost())
             {
                 ReleaseLock();
                 throw new PacException(-89, PacErrorType.InternalError);
@@ -218,17 +230,27 @@
             ReleaseLock();
         }
 
+        /// <summary>
+        /// Tells whether the stored depth is this transaction's own. The entry is missing when the
+        /// outermost transaction was closed before this one, which also counts as out of order.
+        /// </summary>
+        private bool IsInnermost()
+        {
+            return TransactionCountForFile.TryGetValue(File, out var depth) && depth == TransactionCount;
+        }
+
         private void ReleaseLock()
         {
             if (File != null)
             {
                 // The outermost transaction removes the file's entry, and a nested one lowers the
-                // depth by one. Setting File to null afterwards makes later Commit, Rollback and
-                // Dispose calls return at once.
+                // depth by one. If the outermost was closed first, the entry is missing or belongs
+                // to a newer transaction at depth 0, and is left alone. Setting File to null
+                // afterwards makes later Commit, Rollback and Dispose calls return at once.
                 if (TransactionCount == 0)
                     TransactionCountForFile.TryRemove(File, out _);
-                else
-                    TransactionCountForFile[File]--;
+                else if (TransactionCountForFile.TryGetValue(File, out var depth) && depth > 0)
+                    TransactionCountForFile[File] = depth - 1;
                 System.Threading.Monitor.Exit(File);
                 File = null;
             }
